When something goes wrong in the table floor view, the error log is of little help. If the periodic table charge update fails, the entry holds only the exception, not which table or check was being handled or how far the pass had got. If switching the function buttons on or off fails, the operator sees a bare message and nothing reaches the log. Both failures should leave an entry that says what was being worked on, with the full exception, so support can find the faulty order or button. What the operator sees and which orders get updated should stay as they are.

ChargeTimer_Elapsed reads rows from the database and hands the table code, sale date and check number of each one to UpdateTableCharge. The catch sits outside the loop, so the first exception ends the pass, and all it writes is ex.ToString(). That gives a type and a stack, but the three values that identify the order are gone by then, because they exist only as arguments of the call inside the loop. From the log alone I can't tell whether the read failed, the first order failed or the last one did.

FN_btnFunc_Enable has a different gap. Its catch shows re.Message in a message box and does nothing else, so once the operator closes the box there is no trace. The method is called for many modes, for example with btnCancel and true or with btnChangeWaiter and false, and the message says neither which mode was being set nor which control the pass had reached.

Both come down to the same cause: the catch has no knowledge of the work in hand. I give each method a local string, step, declared before the try and updated as the work moves on, and the catch puts it in front of the exception text. Both entries go through clsUtil.writeerrlog with true as the second argument, the call the charge catch already makes, so they should land wherever its errors go today.

For the charges I could instead put a try around each row and carry on after a failure. That would identify the row too, but it changes which orders are updated and might write one entry per order when the database is down. That is a decision about behaviour, not about diagnostics, so I leave the pass stopping at the first exception. The entry gives the position and the row count, which is enough to work out how many orders were left.

Take a pass over 12 rows where the third has table 15 and check 1007, and UpdateTableCharge throws. Today the entry starts straight with the exception type. With the new lines it starts with "Table charge update stopped while updating order 3 of 12 (TAB_CODE='15', SALEDATE=", then the sale date, then CHECK_NO='1007', and the exception follows. So nine orders were not tried. If the read itself throws, step still has its first value and the entry says the pass stopped while reading the dine-in orders. The quotes around the values matter because a database NULL arrives as an empty string and would otherwise be easy to miss.

For the buttons, suppose one control has no Tag. The check that singles out BL204 probably calls ToString on the Tag, so the operator would get "Object reference not set to an instance of an object." and no more. That box keeps the same text, but the log now carries btnName, ena, the control's Name and Text, and Tag='null'. I write the null out on purpose, since a missing Tag and an empty one point to different mistakes. Name alone may not be enough if some buttons are created at run time, which is why Text is there too.

After the loop the method still sets chkCusorder, chkTableTender and chkFilter, and the table tender part depends on cashier checks that could throw themselves. If step were not moved on there, such a failure would be blamed on the last button of the panel, so each of the three gets its own value. I write the entry before showing the box, because the box blocks until someone closes it and the till may be restarted first. The comment in that catch says that the message is shown, the layout resumed and the switch still run, so it has to mention the log as well.

A test should pin down that a failing update on a known row yields one entry with that row's three values, its position and the row count, and that later rows are still not tried. For the buttons, a control without a Tag should give one entry naming it, and the box should still show the plain exception message. Passes that succeed should write nothing, which holds here because both log calls sit inside the catch blocks.

@@ -286,10 +286,14 @@
         /// <summary>
         /// Reads the table code, sale date and check number of every ORDER_H row with BUSI_TYPE 'D'
         /// and passes each row to UpdateTableCharge. NOLOCK lets the read go ahead while orders are
-        /// being written.
+        /// being written. A failure ends the pass and is logged with the order it happened on.
         /// </summary>
         private void ChargeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Both are declared outside the try so they follow the whole pass; step is what the
+            // catch reports.
+            string step = "reading the dine-in orders";
+            int position = 0;
             try
             {
                 DataTable dt = new DataTable();
@@ -303,13 +307,21 @@
                     // A database NULL comes back as DBNull.Value, not null, so the
                     // null-conditional does not apply and DBNull.ToString() yields an empty
                     // string.
-                    DorteRel.Repositories.DineInRepository.UpdateTableCharge(dr["TAB_CODE"]?.ToString(), dr["SALEDATE"]?.ToString(), dr["CHECK_NO"]?.ToString());
+                    string tabCode = dr["TAB_CODE"]?.ToString();
+                    string saleDate = dr["SALEDATE"]?.ToString();
+                    string checkNo = dr["CHECK_NO"]?.ToString();
+
+                    position++;
+                    step = "updating order " + position + " of " + dt.Rows.Count
+                        + " (TAB_CODE='" + tabCode + "', SALEDATE='" + saleDate + "', CHECK_NO='" + checkNo + "')";
+                    DorteRel.Repositories.DineInRepository.UpdateTableCharge(tabCode, saleDate, checkNo);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, because this runs without a window to report to.
-                clsUtil.writeerrlog(ex.ToString(), true);
+                // Errors are only logged, because this runs without a window to report to. The
+                // step names the order that ended the pass; the orders after it were not tried.
+                clsUtil.writeerrlog("Table charge update stopped while " + step + ": " + ex.ToString(), true);
             }
             finally
             {
@@ -329,11 +341,17 @@
             // Runs in two phases. First a general pass sets every function button to ena. The
             // switch then turns on the one button that belongs to btnName, and for btnCancel it
             // resets every mode instead.
+            // Names the control the general pass is working on, so the catch can log it.
+            string step = "the start of the pass";
             try
             {
                 this.tlpTableFunction.SuspendLayout();
                 foreach (Control ctrl in tlpTableFunction.Controls)
                 {
+                    // A missing Tag is written as null to tell it apart from an empty one.
+                    step = "control '" + ctrl.Name + "' (Tag='" + (ctrl.Tag ?? "null")
+                        + "', Text='" + ctrl.Text + "')";
+
                     // Since && binds tighter than ||, BL204 is forced off when the POS type is not
                     // Counter or when the cashier security check fails; every other control takes
                     // ena.
@@ -348,7 +366,9 @@
                         ctrl.Enabled = ena;
                     }
                 }
+                step = "chkCusorder";
                 chkCusorder.Enabled = ena;
+                step = "chkTableTender";
 
                 // Table tender needs all three: a Counter POS type, a passing Cashier_check and a
                 // passing cashier security check. Otherwise it stays disabled even when ena is
@@ -362,12 +382,16 @@
                     chkTableTender.Enabled = ena;
                 }
 
+                step = "chkFilter";
                 chkFilter.Enabled = ena;
             }
             catch (Exception re)
             {
-                // If the general pass throws, the message is shown and the layout is still resumed
-                // in finally, and the switch below still runs.
+                // If the general pass throws, the error is logged and its message is shown; the
+                // layout is still resumed in finally, and the switch below still runs. The log
+                // entry comes first because the message box blocks until it is closed.
+                clsUtil.writeerrlog("Function buttons (btnName=" + btnName + ", ena=" + ena
+                    + ") stopped at " + step + ": " + re.ToString(), true);
                 MessageBox.Show(re.Message);
             }
             finally
